Every scene built here gives the message manager English, so the game's messages cannot be opened in another language. Opening the game or starting a profile should let the caller choose the language. Leaving it out should still give English.

Today Inicio sets mm._idioma = SystemLanguage.English on the ManagerMensajes it adds to the GameManager object. Preparar, Abrir and Empezar take only a save folder or a profile name, so no caller can reach that value. Program and the tests call Empezar("Bert"), Empezar("Ana"), Abrir() and Abrir(guardado). To see the messages in any other language, someone would have to edit the builder. Inicio runs as a level builder registered with Host and takes no arguments, so the choice has to be stored somewhere in the class before the level loads.

I keep the language in a private static field that Inicio reads, and Preparar assigns it on every call from a new optional parameter that defaults to SystemLanguage.English. The other option the class suggests is a public static field like Manager or Jugador that callers set beforehand. That has a problem: Preparar could not reset it without overwriting the caller's choice, and if it never reset it, one test's language would leak into the next Abrir. Having Preparar set it each time ties the language to one preparation, the same way the save folder is tied to one. Abrir and Empezar gain the same optional parameter and pass it down. Empezar passes null as the folder, so a fresh save folder is still used.

All existing calls still compile and behave the same, because the new parameters are optional and come last. Abrir(guardado) still binds the folder. Abrir() and Empezar("Bert") still end with _idioma set to English. The field's initial value is English too, so a level loaded without Preparar would also give English, although every path here goes through Preparar. The Preparar comment changes to mention the language default.

As an example, Empezar("Ana") gives English today and still gives English. Empezar("Ana", SystemLanguage.Spanish) gives Spanish, and a later Abrir() gives English again. A test should check ManagerMensajes._idioma after each of those calls, and check that Abrir(guardado, SystemLanguage.Spanish) still reads the saved profile from that folder.

@@ -22,12 +22,17 @@
 	/// </summary>
 	public static GameObject Manager, Jugador, CamaraHud, HudManager, Menu;
 
-	// A fresh engine with every level and prefab registered; saves go to a new folder unless one is given.
-	public static void Preparar(string guardado = null)
+	// The language that Inicio gives ManagerMensajes; Preparar sets it on every call.
+	static SystemLanguage Idioma = SystemLanguage.English;
+
+	// A fresh engine with every level and prefab registered; saves go to a new folder unless one is
+	// given, and messages are in English unless another language is given.
+	public static void Preparar(string guardado = null, SystemLanguage idioma = SystemLanguage.English)
 	{
 		// Reset comes first so that the path, levels and prefabs set below belong to the engine
 		// that the next load uses.
 		Host.Reset();
+		Idioma = idioma;
 		// With no folder given, Directory.CreateTempSubdirectory makes a new empty one prefixed
 		// "partida", so no earlier save is found. Passing a folder used before lets
 		// ProfileManager.Start read the save file written there.
@@ -51,9 +56,9 @@
 	}
 
 	// The game as the player opens it: the first scene, which brings back a saved profile.
-	public static void Abrir(string guardado = null)
-	{
-		Preparar(guardado);
+	public static void Abrir(string guardado = null, SystemLanguage idioma = SystemLanguage.English)
+	{
+		Preparar(guardado, idioma);
 		// Loads "Inicio", whose builder creates the GameManager object, the player, the HUD and a
 		// ProfileManager.
 		Host.LoadFirstLevel("Inicio");
@@ -63,13 +68,13 @@
 	}
 
 	// Opened, then a new profile, as the keyboard gives it.
-	public static void Empezar(string perfil)
+	public static void Empezar(string perfil, SystemLanguage idioma = SystemLanguage.English)
 	{
 		// Abrir with no folder gives a fresh save folder. The ProfileManager found next is the one
 		// Inicio created, and NewProfile loads a Player with this name into LevelManager and
 		// writes it to the save file. If no ProfileManager existed, FindObjectOfType would give
 		// null and the call would throw.
-		Abrir();
+		Abrir(null, idioma);
 		((ProfileManager)UnityEngine.Object.FindObjectOfType(typeof(ProfileManager))).NewProfile(perfil);
 	}
 
@@ -343,7 +348,7 @@
 		lm._saveGameFileName = "save.xml";
 		ManagerMensajes mm = Con<ManagerMensajes>(Manager);
 		mm._levelFileName = "Mensajes";
-		mm._idioma = SystemLanguage.English;
+		mm._idioma = Idioma;
 		Con<SoundDB>(Manager).inputFile = "Sonidos";
 		Con<SoundManager>(Manager);
 		Con<AtencionSoundManager>(Manager);
